The save and load tests stop after one restart. Each writes a file, starts the program once, saves once and compares. Nothing checks what happens when the next run loads what the program itself just wrote. That is where drift shows up: an upgrade applied twice, a moved value sheet added again, or a numbered name reused once the earlier files are only on disk. A rename of a fully dressed die is also never checked.

Every rule here should also hold for a second fresh run on the same home. The value sheet test should also tidy up after itself, as the other tests do.

The tests in this class share one pattern. A player run makes a home folder, files are written into it by hand, and then `Run.Again` starts the program on that home with a script. The tests check the printed lines and the files it leaves. That proves the program can read a hand-made file and write it out. It does not prove the next run can read what the program itself wrote and get the same result. The header promises files "loaded by a fresh run and saved again", but the chain ends after one save. Round-trip bugs tend to appear on the second load, so that link is missing.

Going test by test, the gap looks different each time. `DieFileComesBackTheSameAfterARestartAndASave` compares the first save with the Gem text. If a later load of that output changed the order of an element or the format of a number, the test would not notice.

`OldDieFilesAreUpgradedOnLoad` checks that "Cube" becomes "Smoothed Cube" and that a Dots image becomes a Circle with pips. It never checks which format version the upgraded file carries. If the save kept the old version, the next load would treat the file as pre-1.32 again. It could then re-run the shape or image upgrade on data that is already new. The Tri die starts with no dieformat at all, so the same question applies to it.

`SavedRollFileComesBackTheSame` has the same single-save limit as the die test.

The value sheet test edits through the menu: it enables Off and deletes Hero. It then reads the file once. It never checks that a fresh run loads that file so that five counts, str is gone and only Off is listed. It also ends without `Clean(r)`, while every other test ends with one. So it probably leaves its home folder behind.

`OldValueSetsFileIsMovedToTheNewPlace` checks the move once. A second run must not move or merge the sheet again. The natural check is that the new file holds the sheet named Old exactly once.

`TakenNamesGetANumberSuffix` does all its cloning and importing in a single run. The program might track the names it handed out in memory and not look at the disk. The test would still pass. A second run that clones again must find d6 Copy and d6 Copy 2 on disk and pick 3.

I want one way to run a die through the editor unchanged, because three places need it. The existing tests spell out the three script lines each time: press the label with secondary, press Edit, click `DieCollection.FinishSOEdit`. I will add a small static helper, `Resave`, next to `Source`. It takes a home and any number of labels, expands each label into those three lines with `SelectMany`, and hands the array to `Run.Again`. `Run.Again` is called with a variable list of strings after the home everywhere, so it probably takes a params array and an explicit array works just as well. `System.Linq` is already imported. I will leave the existing inline scripts alone. Rewriting them would only churn lines that already work. The saved-roll retest keeps its own inline script because it needs `UIStuff.ShowMain` first and finishes with `FinishSavedRollEdit`, not `FinishSOEdit`.

For the version check I do not want to hard-code a version number in a second place. The Gem text is the file "as the program writes it", and the first test asserts that it comes back unchanged. So the version inside Gem's dieformat element is the one a save writes. `Regex.Match(Gem, "version=\"[^\"]*\" />")` finds it. The XML declaration's `version="1.0"` is followed by ` encoding`, not ` />`, so it cannot match. For Gem the value is `version="1.42" />`. The expected fragment is `<dieformat ` + `Source(a)` + a space + that match, which is the layout of the SOURCE line in Gem. Under the current test, Old.xml written with `version="1.2"` and saved passes whatever version it is saved with. With the new check, Old.xml passes only if it is saved as `<dieformat source="…" version="1.42" />`. Tri, which had no dieformat, gets the same requirement. After that, a `Resave(a.Home, "Old", "Tri")` must leave both files byte for byte as the first save wrote them. That pins down that the upgrade does not run again.

Next, the value sheets. The first run leaves Off enabled and Hero deleted, and `x` holds the file text. A second run types "five + d1" and "str + d1" and opens the UserValues menu. five is 5, so it must print `totalText: five + d1 = 6`. Under the old test nothing showed that a fresh run reads the toggled state. The run must not print `totalText: str + d1 = 4`, because str lived only in Hero. The menu must list `groupNameText: Off` and no Hero. The file must still equal `x`, because nothing changed in that run. I also check that Off's setcolour line survives the toggle, because the menu rewrites the whole file and the colour is easy to lose. The test then ends with `Clean(t)`. I clean the last run rather than the first, since `Clean` probably removes the home that the second run still needs. The same reasoning moves `Clean(r)` to `Clean(t)` in every test I extend.

For the moved value sets, the second run evaluates "legacy + d1" again and must print 8 (7 plus the d1). The old path must still not exist. `Regex.Matches` for `<uservalueset name="Old">` on the new file must give exactly one match. If the move were re-applied, or the program appended the sheet again, there would be two.

For names, the second run clones d6 and Loot once more and imports cat.png into d6's image list again. After the first run, d6 Copy.xml, d6 Copy 2.xml, Loot Copy and Loot Copy 2, cat.png and cat 2.png are on disk. The next free names are therefore d6 Copy 3.xml, Loot Copy 3/d4.xml and cat 3.png. With in-memory tracking only, the fresh run would collide with or overwrite d6 Copy.xml; this check catches that. The third clone must still carry the label d6 Copy, the same rule the first run checks for the second clone.

There is one case no test touches: a rename of a die that has every kind of face and a non-default look. Renaming d10 to d8 only shows which file name a rename picks and that the label stays d8. I will add a test that writes Gem and opens it in the editor. It types Jewel into `DieEdit.labelInputField` and finishes. Jewel.xml must then equal the Gem text with only `<die label="Gem">` replaced by `<die label="Jewel">`. The hotkey, shader, colours, face values and the sound on face 4 all stay as they are. A `Resave` of Jewel in a fresh run must print `labelInputField: Jewel` and leave the file unchanged. I do not assert anything about Gem.xml afterwards. Whether a rename removes the old file is not a rule any test here states, and I do not want to invent one.

The header comment needs one more sentence. It should say that each test now starts the program once more on the same home and expects what one run wrote to load back unchanged. The rest of the header stays true. All existing assertions stay as they are, and every change only adds checks after them.

@@ -3,9 +3,10 @@
  * run and saved again, and that older files are upgraded or moved on load. Each test first starts
  * a player run to get a home folder and writes files straight into it. It then starts the program
  * again on that home with a scripted list of presses, clicks and typed lines, and checks both the
- * printed output and the files left behind. The Colour and Face helpers and the Gem text build XML
- * in the exact layout the program writes, so whole files can be compared. The checked totals add
- * d1, so each total is the stored value plus one.
+ * printed output and the files left behind. It then starts the program once more on the same home,
+ * so that what one run wrote is loaded by the next and must come back unchanged. The Colour and
+ * Face helpers and the Gem text build XML in the exact layout the program writes, so whole files
+ * can be compared. The checked totals add d1, so each total is the stored value plus one.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,13 @@
         // The program's own name for the files it writes, as an installed die carries it.
         static string Source(Run r) { return Regex.Match(Read(r.Dice("d6.xml")), "source=\"[^\"]*\"").Value; }
 
+        // Starts the program again on the home, then opens each named die in the editor and
+        // finishes without changes, so every one of them is written again.
+        static Run Resave(string home, params string[] labels)
+        {
+            return Run.Again(home, labels.SelectMany(l => new[] { "/press " + l + " secondary", "/press Edit", "/click DieCollection.FinishSOEdit" }).ToArray());
+        }
+
         [Fact]
         public void DieFileComesBackTheSameAfterARestartAndASave()
         {
@@ -77,7 +85,30 @@
             Run r = Run.Again(a.Home, "/press Gem secondary", "/press Edit", "/click DieCollection.FinishSOEdit");
             Assert.Contains("labelInputField: Gem\n", r.Out);
             Assert.Equal(gem, Read(r.Dice("Gem.xml")));
-            Clean(r);
+            // A second fresh run loads what the first one wrote; saving it again must still give
+            // the original text, so nothing drifts from one save to the next.
+            Run t = Resave(a.Home, "Gem");
+            Assert.Contains("labelInputField: Gem\n", t.Out);
+            Assert.Equal(gem, Read(t.Dice("Gem.xml")));
+            Clean(t);
+        }
+
+        [Fact]
+        public void RenamedDieKeepsEverythingButItsLabelAcrossRestarts()
+        {
+            Run a = Run.Player();
+            string gem = Gem.Replace("SOURCE", Source(a));
+            File.WriteAllText(a.Dice("Gem.xml"), gem);
+            // Only the label is changed. The saved file is written under the new name and must
+            // match the original text in everything but the label.
+            Run r = Run.Again(a.Home, "/press Gem secondary", "/press Edit", "/type DieEdit.labelInputField Jewel", "/click DieCollection.FinishSOEdit");
+            string jewel = gem.Replace("<die label=\"Gem\">", "<die label=\"Jewel\">");
+            Assert.Equal(jewel, Read(r.Dice("Jewel.xml")));
+            // The renamed die loads by its new name in a fresh run and comes back the same again.
+            Run t = Resave(a.Home, "Jewel");
+            Assert.Contains("labelInputField: Jewel\n", t.Out);
+            Assert.Equal(jewel, Read(t.Dice("Jewel.xml")));
+            Clean(t);
         }
 
         [Fact]
@@ -101,7 +132,18 @@
             Assert.Contains("<val>4</val>\n    </value>\n    <display type=\"Image\">\n      <imagepath>Circle</imagepath>\n      <pipimage>True</pipimage>", old);
             // Three faces fit a tetrahedron, which is the shape expected here.
             Assert.Contains("<shape>Tetrahedron</shape>", Read(r.Dice("Tri.xml")));
-            Clean(r);
+            // Both files are written in the current format, the one the Gem text carries, so the
+            // next load must not take them for old files and upgrade them a second time.
+            string format = "<dieformat " + Source(a) + " " + Regex.Match(Gem, "version=\"[^\"]*\" />").Value;
+            string tri = Read(r.Dice("Tri.xml"));
+            Assert.Contains(format, old);
+            Assert.Contains(format, tri);
+            // Loading the upgraded files in a fresh run and saving them again must leave them as
+            // the first save wrote them.
+            Run t = Resave(a.Home, "Old", "Tri");
+            Assert.Equal(old, Read(t.Dice("Old.xml")));
+            Assert.Equal(tri, Read(t.Dice("Tri.xml")));
+            Clean(t);
         }
 
         [Fact]
@@ -117,7 +159,10 @@
             // is saved again.
             Run r = Run.Again(a.Home, "/click UIStuff.ShowMain", "/press Hit secondary", "/press Edit", "/click DieCollection.FinishSavedRollEdit");
             Assert.Equal(hit, Read(r.Dice("Hit.xml")));
-            Clean(r);
+            // A second fresh run loads the roll the first one saved and must save it unchanged.
+            Run t = Run.Again(a.Home, "/click UIStuff.ShowMain", "/press Hit secondary", "/press Edit", "/click DieCollection.FinishSavedRollEdit");
+            Assert.Equal(hit, Read(t.Dice("Hit.xml")));
+            Clean(t);
         }
 
         [Fact]
@@ -148,6 +193,18 @@
             string x = Read(sheets);
             Assert.Contains("<enabled>True</enabled>\n    <userval valname=\"five\"", x);
             Assert.DoesNotContain("Hero", x);
+            // The toggle rewrites the whole file, so Off must keep its colour.
+            Assert.Contains("<uservalueset name=\"Off\">\n    <setcolour r=\"1\" g=\"0\" b=\"0\" a=\"1\" />", x);
+            // A fresh run must load the sheets as the menu left them: five now counts, str went
+            // with Hero, and only Off is listed.
+            Run t = Run.Again(a.Home, "five + d1", "str + d1", "/click UIStuff.GoToMenu UserValues");
+            Assert.Contains("totalText: five + d1 = 6\n", t.Out);
+            Assert.DoesNotContain("totalText: str + d1 = 4\n", t.Out);
+            Assert.Contains("groupNameText: Off\n", t.Out);
+            Assert.DoesNotContain("groupNameText: Hero\n", t.Out);
+            // Nothing was changed in that run, so the file must be as the first run wrote it.
+            Assert.Equal(x, Read(sheets));
+            Clean(t);
         }
 
         [Fact]
@@ -163,7 +220,13 @@
             // The old file must be gone and its sheet must be found in the new file.
             Assert.False(File.Exists(old));
             Assert.Contains("legacy", Read(r.Dice("../userValueSheets.xml")));
-            Clean(r);
+            // A second run reads the sheet from the new file alone. It must still count, and the
+            // move must not happen again and add the sheet twice.
+            Run t = Run.Again(a.Home, "legacy + d1");
+            Assert.Contains("totalText: legacy + d1 = 8\n", t.Out);
+            Assert.False(File.Exists(old));
+            Assert.Single(Regex.Matches(Read(t.Dice("../userValueSheets.xml")), "<uservalueset name=\"Old\">"));
+            Clean(t);
         }
 
         [Fact]
@@ -187,7 +250,14 @@
             // label d6 Copy, and the renamed die keeps the label d8.
             Assert.Contains("<die label=\"d6 Copy\">", Read(r.Dice("d6 Copy 2.xml")));
             Assert.Contains("<die label=\"d8\">", Read(r.Dice("d8 2.xml")));
-            Clean(r);
+            // A fresh run must see the names already on disk: a third clone of d6 and of Loot and
+            // a third import of the image each take the next free number.
+            Run t = Run.Again(home, "/press d6 secondary", "/press Clone", "/press Loot secondary", "/press Clone",
+                "/press d6 secondary", "/press Edit", "/click FaceSetupReferences.BeginSelectImageFromList", "/press Import", Png(home, "cat.png"));
+            foreach (string f in new[] { "d6 Copy 3.xml", "Loot Copy 3/d4.xml", "cat 3.png" })
+                Assert.True(File.Exists(t.Dice(f)), f);
+            Assert.Contains("<die label=\"d6 Copy\">", Read(t.Dice("d6 Copy 3.xml")));
+            Clean(t);
         }
     }
 }
